Several run tests describe something that should hold for a whole stretch of play, but they only check it at one moment. Examples are "speed stays 1 until the first points", "the runner is not falling until the box has passed", "the runner keeps running until the second hit" and "the third tap starts no further jump". A regression that broke one of these for a few frames in between would go unnoticed. The frame-stepping wait in these tests should be able to check such a condition on every frame it steps, and report how many frames passed before it broke.

The helper that everything hangs on is `Until`. It steps one frame at a time for at most 900 frames while its condition is false, and it ends with `Assert.True(f())`, so a condition that never comes true fails instead of hanging. That is all it can do. It never checks anything but its own condition between the first frame and the last one. Each test asserts things before the wait and after it, but never during it.

The comments in the tests keep claiming more than that. In `StageSpawnsAdvancesAndSpeedsUp` the comment says speed "stays 1 until the first points", but the test checks `G("speed")` equals 1 once, right after the level pattern reaches 1, and then waits blindly for a score. In `ATimedTapClearsAnObstacle` the claim is that the tap clears the box. The only check is that `_isFalling` is false once the box is past x -110, so a fall that started and was somehow undone in between would pass. `HeartAbsorbsAHitThenTheRunnerFalls` says the runner "keeps running" after the heart absorbs the first hit, but it checks `State` exactly once, one frame after the hit, and then waits for the second hit sound. In `TapJumpsTwiceDragSlides` the third tap "starts no further jump". The jump sounds are counted once before the wait for landing, and not again during the rest of the flight.

These are gaps in what the file itself promises, so I want the wait to take an optional second condition that has to hold on every frame it steps. A failure should say what was expected and after how many frames it broke. Then the frame number points straight at the moment the game went wrong, rather than at the end of a 900-frame wait.

I could also write these checks as hand-rolled loops inside each test, calling `Frames(1)` and asserting each time. That would copy the 900-frame cap and the final assert into five places, and each copy would have to get the order of "check, then step" right on its own. A second overload of `Until` keeps that logic in one place. The existing one-argument form can simply forward to it with a condition that is always true and no label, so every current call keeps its exact behaviour.

The order of checks matters most. The new overload evaluates `keep` only on frames where `f` is still false. That includes the starting frame, before any step. It does not include the frame on which `f` first holds. This is what the speed check needs. Speed goes from 1 to 1.025 on the same frame the first points arrive. If `keep` were also checked on that frame, `() => G("speed") == 1` would fail exactly when the wait succeeds. Checking before each step gives: keep on frame 0, step, keep on frame 1, step, and so on, until `f` holds and the loop stops. The final `Assert.True(f(), what)` then still reports a wait that ran out, now with the label attached.

For the failure text I use `what + " broke after " + i + " frames"` as the user message of `Assert.True`. Here `i` is the number of frames already stepped when `keep` was found false. With a `keep` that is false from the start the message reads "... broke after 0 frames". With a `keep` like `() => n++ < 3` and a condition that never holds, frames 0 to 2 pass and the fourth check fails with "... broke after 3 frames". For the one-argument form `what` is null. That does not matter, because `keep` is always true there, and `Assert.True(f(), null)` falls back to the default failure text just like `Assert.True(f())`.

One subtlety comes from `N`. It has a side effect: each call appends whatever `Printed()` returns to `log`. Calling `N` inside `keep` on every frame therefore only makes the log gather lines sooner. Counts stay cumulative, which the field's own comment relies on, so `N("Jump 1") == 1` inside `keep` and the later `Assert.Equal(1, N("Jump 2"))` both see the same full history. The lambda in `CandyFillsMeterAndSugarRush` that records `c` goes through the plain form, which still evaluates `f` before each step and once at the end, as it does now.

With the helper in place I sharpen the tests where a comment already claims a per-frame truth. In `TapJumpsTwiceDragSlides` the wait for `State != "Jump"` gets `N("Jump 1") == 1 && N("Jump 1_1") == 1` as its `keep`, so a jump started late in the flight by the third tap is caught. In `ATimedTapClearsAnObstacle` the wait for the box to pass -110 keeps `_isFalling` false on every frame, and the existing assert after it stays. In `StageSpawnsAdvancesAndSpeedsUp` the wait for the first score keeps speed at 1. In `CandyFillsMeterAndSugarRush` the climb from sugar 1 to 3 keeps `Sugar0` lit. In `HeartAbsorbsAHitThenTheRunnerFalls` the wait for the second "Hit 1 echo" keeps `State` away from "Fall". Every existing assertion stays. The new checks only add to them.

For the manual 1.2 speed in the stage test I leave the single check as it is. The comment only says the value is still 1.2 after scoring passes 20. Turning that into a per-frame claim would assert more than the comment states, and speed clearly is written during scoring, since the first points set it to 1.025.

Take the speed wait as an example. Today, if the game briefly set speed to 1.1 two frames before the first points and then back to 1, the test would pass: it sees 1 before the wait and 1.025 after. With the new lines, the check on the frame where speed is 1.1 fails with "speed stays 1 until the first points broke after" followed by that frame's number. In the heart test, a runner that showed "Fall" for a frame between the hits and then recovered would pass today. Under the new wait it fails at that frame.

The helper's own behaviour also needs a test, because the other tests only exercise its passing path. A new fact starts a run and pins down three things. A `keep` that is false from the start throws with "broke after 0 frames" and the label. A wait whose condition already holds passes even with a false `keep`, which shows the final frame is not checked. A counter-based `keep` that turns false on its fourth check reports "after 3 frames". I use `Assert.ThrowsAny<Exception>` and `Assert.Contains` on the message, since the exact exception type belongs to the test library. The first case uses `() => false` as the wait condition rather than a score check, so it does not depend on the run's starting state.

One edge case: if `keep` is expensive or has side effects, it now runs up to 900 times. All the `keep` lambdas here are simple reads of game tables, active flags, the animation state, or the cumulative sound count, so that cost is small.

Finally, the comment on `Until` needs to say how the new form behaves. The existing remark about the 900-frame cap stays with the loop. The new summary states that `keep` is checked from the start frame onward but not on the frame where the wait ends, and that the label appears in both kinds of failure.

@@ -34,13 +34,23 @@
 	/// </summary>
 	static object F(object o, string n) => o.GetType().GetField(n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
-	static void Until(Func<bool> f)
+	static void Until(Func<bool> f) => Until(f, () => true, null);
+
+	/// <summary>
+	/// Like Until, but keep must hold on every frame where f is still false, the starting frame
+	/// included; the frame on which f first holds is not checked, so keep may end together with
+	/// the wait. what names the expectation in either failure, and a broken keep also reports
+	/// how many frames had been stepped.
+	/// </summary>
+	static void Until(Func<bool> f, Func<bool> keep, string what)
 	{
 		// Steps one frame at a time for at most 900 frames, and the assert afterwards turns a
 		// condition that never comes true into a failure instead of a hang.
-		for (int i = 0; i < 900 && !f(); i++)
+		for (int i = 0; i < 900 && !f(); i++) {
+			Assert.True(keep(), what + " broke after " + i + " frames");
 			Frames(1);
-		Assert.True(f());
+		}
+		Assert.True(f(), what);
 	}
 
 	[Fact]
@@ -56,8 +66,10 @@
 		Play("tap 400 100", "wait 0.1", "tap 400 100");
 		Assert.Equal(1, N("Jump 1"));
 		Assert.Equal(1, N("Jump 1_1"));
+		// On every airborne frame the taps still account for exactly one Jump 1 and one Jump 1_1,
+		// so the third tap starts no jump at any point before landing.
 		// Landing plays Jump 2; Land still shows 0.1 s later but has given way to Run by 0.3 s.
-		Until(() => State != "Jump");
+		Until(() => State != "Jump", () => N("Jump 1") == 1 && N("Jump 1_1") == 1, "no third jump in the air");
 		Assert.Equal("Land", State);
 		Assert.Equal(1, N("Jump 2"));
 		Play("wait 0.1");
@@ -82,11 +94,11 @@
 		T("runner")["sugarRushNum"] = 99;
 		Until(() => Find("ob_box(Clone)(1-0)") != null);
 		Transform ob = Find("ob_box(Clone)(1-0)").transform;
-		// The tap comes once the box has scrolled past x -40; after it passes -110 the runner is
-		// not falling and points were scored.
+		// The tap comes once the box has scrolled past x -40; the runner is not falling on any
+		// frame until the box passes -110, and by then points were scored.
 		Until(() => ob.localPosition.x < -40);
 		Play("tap 400 100");
-		Until(() => ob.localPosition.x < -110);
+		Until(() => ob.localPosition.x < -110, () => !utils.GetBool(T("runner")["_isFalling"]), "runner stays up until the box is past");
 		Assert.False(utils.GetBool(T("runner")["_isFalling"]));
 		Assert.True(G("score") > 0);
 	}
@@ -108,7 +120,8 @@
 		Assert.True(Active("SpeedUp"));
 		Assert.Equal("banner_speedup", Get<SpriteRenderer>("SpeedUp").sprite.name);
 		Assert.Equal(1, G("speed"));
-		Until(() => G("score") > 0);
+		// Speed is 1 on every frame before the first points arrive.
+		Until(() => G("score") > 0, () => G("speed") == 1, "speed stays 1 until the first points");
 		Assert.Equal(1.025f, G("speed"));
 		// A speed set by hand to 1.2 is still 1.2 after scoring passes 20.
 		T("game")["speed"] = 1.2f;
@@ -146,7 +159,8 @@
 		Assert.Equal(0.2f, G("candy"));
 		Assert.True(Active("Sugar0"));
 		Assert.False(Active("Sugar1"));
-		Until(() => G("sugar") == 3);
+		// Sugar0 stays lit on every frame while the meter climbs to 3.
+		Until(() => G("sugar") == 3, () => Active("Sugar0"), "Sugar0 stays lit");
 		Assert.True(Active("Sugar2"));
 		// From candy 2.9, entering rush leaves candy at 3, sugar at 0, time scale 2, one Rush
 		// sound and the trail shown.
@@ -192,7 +206,8 @@
 		Assert.Same(Get<SweetRunHeart>("Player").destroyState, Get<SpriteRenderer>("HeartUI").sprite);
 		Frames(1);
 		Assert.Equal("Run", State);
-		Until(() => N("Hit 1 echo") == 2);
+		// Between the two hits the runner never shows Fall.
+		Until(() => N("Hit 1 echo") == 2, () => State != "Fall", "runner keeps running after the heart");
 		Frames(2);
 		Assert.Equal("Fall", State);
 		// While falling, Fall is the only enabled SpriteAnimation on the runner.
@@ -332,4 +347,21 @@
 		Frames(1);
 		Assert.Equal("Fall", State);
 	}
+
+	[Fact]
+	public void UntilWithKeepReportsTheBrokenFrame()
+	{
+		StartRun();
+		// keep is checked before the first step, so a keep that is false from the start fails
+		// after 0 frames and names the expectation.
+		Exception e = Assert.ThrowsAny<Exception>(() => Until(() => false, () => false, "never true"));
+		Assert.Contains("never true broke after 0 frames", e.Message);
+		// keep is not checked once f holds, so a wait that is already over passes even with a
+		// false keep.
+		Until(() => true, () => false, "unchecked");
+		// A keep that turns false on its fourth check reports the three frames stepped before it.
+		int n = 0;
+		e = Assert.ThrowsAny<Exception>(() => Until(() => false, () => n++ < 3, "three frames"));
+		Assert.Contains("three frames broke after 3 frames", e.Message);
+	}
 }
